When the column mapping given for an insert is shorter than the column list, or holds an entry that points at no column, building the insert SQL fails with a bare out-of-range error that says nothing about the mapping. Such a mapping should be refused with an argument error stating what is wrong and where, so a misconfigured transfer can be corrected quickly. Valid mappings must give the same SQL.

BuildInsertSql walks the positions of columns and reads indexes[i] at each one. An entry of -1 skips the position; any other value goes straight into columns[indexes[i]]. Nothing tests either access beforehand. The comment in the loop says that indexes must be at least as long as columns, but that is only a remark, and it does not cover an entry that is too large or a negative one other than -1. In all these cases the array access itself throws an IndexOutOfRangeException, which cannot tell a short mapping from a bad entry and names neither the position nor the value.

Take three columns and indexes {2,-1}. Today the first position yields columns[2] with @p1, the second is skipped, and the third read of indexes runs off its end. With the check in place the same input gives an ArgumentException saying that the mapping has 2 entries but 3 are needed. With {0,5,1}, today's failure comes from columns[5] at i = 1; afterwards the message says that entry 1 is 5 and that -1 or an index from 0 to 2 is expected. The valid {2,-1,0} passes the check and still produces columns[2]=@p1 and columns[0]=@p3.

I want the check to run ahead of the loop, in a small private method of its own. Testing inside the loop would work for bad entries, but the length problem concerns the mapping as a whole and is clearer when stated once, before any column is collected. Treating a missing or out-of-range entry as -1 would be worse: the column would silently drop out of the insert and data would be lost without a sign. An ArgumentException that carries the parameter name fits, because the fault lies in what was passed in. The exception type does change, so anything that catches IndexOutOfRangeException here would notice; I think that is unlikely, but it is worth a search.

Some inputs I deliberately leave alone. A mapping longer than columns is accepted, since the loop never reads the surplus entries, and the check does not look at them either. A mapping that is entirely -1 still leads to a statement with an empty column collection. Two positions that name the same column also still go through: that does not throw here today, and whether the text is always executed would have to be checked before refusing it. The one oddity is a null mapping with an empty column array, which the loop never touches now and which will fail on its length; I do not regard that as a legitimate call.

Tests should pin the short mapping, an entry equal to columns.Length, which is the first invalid value at the upper end, and an entry of -2, each expecting ArgumentException with indexes as the parameter name. Beside those, {2,-1,0} and a mapping with surplus entries should yield the same SQL as before. The loop comment also needs rewording, so that it says the requirement is enforced.

@@ -101,13 +101,15 @@
 
             // create the statement needed for inserting the row into the target table
             SqlCollection<SqlColumn> sqlCollection = new SqlCollection<SqlColumn>();
+            // refuse an unusable mapping up front, with a message that says what is wrong with it
+            CheckColumnMapping(columns, indexes);
             // add the values to be inserted into the target table
             for (int i = 0; i < columns.Length; i++)
             {
                 // indexes maps each position i to a column in columns, or to -1 to skip it.
                 // Placeholders are numbered by 1-based position, so indexes {2,-1,0} gives
-                // columns[2]=@p1 and columns[0]=@p3, with no @p2. indexes must be at least as long
-                // as columns.
+                // columns[2]=@p1 and columns[0]=@p3, with no @p2. CheckColumnMapping has already
+                // rejected a mapping that is too short or that points outside columns.
                 if (indexes[i] != -1)
                 {
                     sqlCollection.Add(new SqlGeneralColumn(columns[indexes[i]].GetColumnName(), new SqlValueExpression($"@p{i + 1}")));
@@ -120,6 +122,26 @@
 
             // build the SQL string
             return session.BuildStatementText(sqlInsertStatement);
+        }
+
+        /// <summary>
+        /// Checks that indexes has an entry for each column, and that each entry is -1 or a valid index into columns
+        /// </summary>
+        private static void CheckColumnMapping(ColumnInfo[] columns, int[] indexes)
+        {
+            if (indexes.Length < columns.Length)
+            {
+                throw new ArgumentException($"The column mapping has {indexes.Length} entries but {columns.Length} are needed, one for each column.", nameof(indexes));
+            }
+            // Entries beyond columns.Length are never used, so they are not checked.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // -1 is the only negative value with a meaning: it skips the position.
+                if (indexes[i] < -1 || indexes[i] >= columns.Length)
+                {
+                    throw new ArgumentException($"Entry {i} of the column mapping is {indexes[i]}; expected -1 or a column index from 0 to {columns.Length - 1}.", nameof(indexes));
+                }
+            }
         }
 
         /// <summary>
